When the project's default parts-list columns are assigned from outside the settings group, the group keeps the entries it had before. A new column has no entry, a dropped one still has one, and an open property page goes on showing the old set. The user then works on a list that no longer matches the stored defaults. After such an assignment the entries, and the page if it is open, should match the new columns by the time listeners are told of the change. Edits made through the entries themselves, and adding a variable, should behave as they do now.

The Columns setter does two things today: it runs the incoming list through PartsListVariables.Normalize and it raises SettingChangedEvent. It never touches the sub entries. Those are created in BuildProperties, which clears the old ones and asks PartsListColumnPropertyBuilder.CreateEntries for a new set based on the columns at that moment. Nothing in the setter leads back there, so an assignment leaves the entries describing whatever list was current at the last build.

The code inside this class hides the gap because it compensates by hand. The rebuild callback given to the builder calls BuildProperties and then refreshes the page, and AddVariable does the same pair of calls after its own assignment. A caller outside has no such follow-up. Project does assign to PartsListDefaults.Columns from its own property, and BuildProperties is private, so it could not repair the entries even if it wanted to. The responsibility belongs here.

Take a group whose columns are A and B, and assign a list holding A and C, assuming normalization keeps both names. Under the present lines the stored list becomes A and C and the event goes out, but the entries are still the ones made for A and B: C cannot be edited, and B is offered although it is gone. Under the new lines the stored list is again A and C, the entries are recreated for A and C, the page is refreshed if there is one, and then the event is raised with the same "Columns" name and the normalized list.

The obvious short fix is to call BuildProperties in the setter and leave the rest alone. I do not want that, because the entries write through the same setter: CreateEntries receives a delegate that assigns Columns. An entry changing a single value would then have itself cleared out of the group in the middle of its own edit, probably losing focus or selection on the page. The builder already has a rebuildProperties callback for the cases where it wants new entries, so the decision for child edits is better left with it.

So I separate the two origins. A private StoreColumns holds the normalization and the event, with a flag that says whether the children are rebuilt in between. The internal setter passes true; the delegates handed to CreateEntries and AddVariable pass false. That keeps one place that normalizes and notifies, and the call sites say in plain words which behaviour they get. The rebuild-and-refresh pair moves into RebuildChildren, since it would otherwise exist three times.

Order matters in StoreColumns. I rebuild before raising the event, so that a listener reacting to an outside assignment by looking at the group finds entries that agree with the list it is handed. For edits from the children the order stays as it is: the event goes out from the store, and any rebuild follows when the builder requests it. AddVariable likewise stores first and rebuilds once afterwards, still before it opens the sub entries; letting it use the internal setter as well would only build everything twice.

Without an open page the refresh is skipped through the null-conditional call, and only the entries are recreated, which is cheap for a list of this kind. An assignment with identical columns also rebuilds; I accept that, because the event is raised in that case too and detecting equality would need a comparison of column definitions that these lines do not offer. If an outside assignment arrives while an inline rename is running on one of the entries, that entry is replaced. It has to be, since its column may no longer exist, but how the page copes with that still has to be checked by hand.

A test should assign a list with one column added and one removed and check that the sub items match the new list, both after the assignment and from within a SettingChangedEvent handler, and that the event fires exactly once. A second one should change a value through an existing entry that does not ask for a rebuild and check that the same entry object is still in the group. The header comment describes what assigning does, so it has to mention the rebuild and the exception for child edits.

@@ -2,8 +2,10 @@
  * Stores the project's default parts-list columns as a property group, with children built by
  * PartsListColumnPropertyBuilder. The columns are persisted through both binary serialization and
  * JSON. Callers get cloned columns from Columns, and a change only takes effect once the list is
- * assigned back. Assigning normalizes the list and raises SettingChangedEvent. Every construction
- * and load path ends by normalizing the columns and rebuilding the children.
+ * assigned back. Assigning normalizes the list, rebuilds the children and raises
+ * SettingChangedEvent. Edits made through the children are stored without that rebuild; the
+ * builder requests one when it needs it. Every construction and load path ends by normalizing the
+ * columns and rebuilding the children.
  */
 using System.Runtime.Serialization;
 using RalveLin.UserInterface;
@@ -36,7 +38,19 @@
 			// The getter returns clones, so edits to the returned columns change nothing here
 			// until the list is set again.
 			get { EnsureValid(); return [.. columns!.Select(column => column.Clone())]; }
-			set { columns = PartsListVariables.Normalize(value); SettingChangedEvent?.Invoke("Columns", columns); }
+			set { StoreColumns(value, rebuildChildren: true); }
+		}
+
+		/// <summary>
+		/// Normalizes and stores the columns and raises SettingChangedEvent. Edits that come from a
+		/// child pass false for rebuildChildren, so that the child is not replaced during its own edit.
+		/// </summary>
+		private void StoreColumns(List<PartsListColumnDefinition> value, bool rebuildChildren)
+		{
+			columns = PartsListVariables.Normalize(value);
+			// The children are replaced before the event, so listeners find them matching the list.
+			if (rebuildChildren) RebuildChildren();
+			SettingChangedEvent?.Invoke("Columns", columns);
 		}
 
 		internal void EnsureValid()
@@ -50,12 +64,18 @@
 			// No frame and no rename callback are passed, and without project delegates the
 			// children have no per-project value. The rebuild callback recreates the children and
 			// refreshes the page.
-			AddSubEntries(PartsListColumnPropertyBuilder.CreateEntries(() => Columns, value => Columns = value, null,
-				rebuildProperties: () =>
-				{
-					BuildProperties();
-					propertyPage?.Refresh(this);
-				}));
+			AddSubEntries(PartsListColumnPropertyBuilder.CreateEntries(() => Columns,
+				value => StoreColumns(value, rebuildChildren: false), null,
+				rebuildProperties: () => RebuildChildren()));
+		}
+
+		/// <summary>
+		/// Recreates the children from the current columns and refreshes the page if there is one.
+		/// </summary>
+		private void RebuildChildren()
+		{
+			BuildProperties();
+			propertyPage?.Refresh(this);
 		}
 
 		public override PropertyEntryType Flags => base.Flags | PropertyEntryType.ContextMenu | PropertyEntryType.Selectable;
@@ -65,9 +85,10 @@
 
 		private void AddVariable()
 		{
-			string variable = PartsListColumnPropertyBuilder.AddVariable(() => Columns, value => Columns = value);
-			BuildProperties();
-			propertyPage?.Refresh(this);
+			// Stored without a rebuild, because the children are rebuilt once right afterwards.
+			string variable = PartsListColumnPropertyBuilder.AddVariable(() => Columns,
+				value => StoreColumns(value, rebuildChildren: false));
+			RebuildChildren();
 			propertyPage?.OpenSubEntries(this, true);
 			// The new entry is found by its label, and an inline rename starts on it; that rename
 			// finishes in PartsListColumnProperty.EndEdit.
